The energy screen does the same expensive work on every frame. Each Update reads all the stored values again, parses the saved refill-window start from text, and builds and assigns new strings for the three counters and the countdown. The shown values change rarely: the clock ticks once a second and the counters only when the player earns or spends something. The screen should keep showing exactly what it shows today, including the 00:00:00 state, but stop re-parsing and re-assigning text that has not changed, to cut per-frame garbage and UI rebuilds.

Update is a MonoBehaviour hot path, so it runs once per rendered frame. Today it makes four PlayerPrefs.GetInt calls, one of them for "energy" twice. It calls ToString on three ints and assigns the results to cashCount, goldCount and energyCount. While energy is below 40 it also reads the "energyTime" string, runs System.Convert.ToDateTime on it, and builds a fresh string.Format result for time.text. At 60 frames per second that is roughly 60 date parses and about 240 new strings per second. An assignment to a UI Text marks it dirty for a rebuild only when the characters differ.

The cause is plain. Nothing remembers what was last shown or parsed, so each frame redoes everything. I do not want to cache the PlayerPrefs values themselves. Other parts of the game probably change "silver", "gold", "energy" and maybe "energyTime" at any moment, and a callers' test expects cashCount to read "70" after such a change. So the stored values are still read every frame, which is cheap. What I avoid is the work that follows when the result would be the same.

For the counters I read each key once into a local: silverValue, goldValue and energyValue. I compare each with the last value written, kept in shownSilver, shownGold and shownEnergy. A countsShown flag forces the first frame to write all three, so an initial value of 0 still replaces whatever the scene put in the labels. I cannot name the locals gold or energy, because those names already belong to public GameObject fields. energyValue also replaces the second GetInt("energy") in the condition. This keeps the current timing: when the hour is up and SetInt stores 40, energyCount in that frame still shows the value read before, as it does now. The next frame shows 40 and takes the else branch.

For the window start I keep the last stored string in parsedEnergyTime and its parsed result in a windowStart field. I call Convert.ToDateTime again only when the stored string differs. Start writes this string, and something else might rewrite it, so comparing the string instead of parsing once in Start stays correct whenever it changes. The saved format is untouched: the value is still written and read as the same culture-formatted text. If the string cannot be parsed, I assign parsedEnergyTime only after the parse succeeds. A bad value therefore throws every frame, just as it does today, instead of leaving a stale date in place. An empty string never equals the initial null, so it is parsed and fails as before.

For the clock, I build a key from exactly the fields that are shown: Hours times 3600, plus Minutes times 60, plus Seconds. I reformat time.text only when that key differs from shownClock. Because the key uses the same Hours, Minutes and Seconds as the format string, equal keys always mean equal text. That holds even in the odd case where the system clock moved backwards and remaining exceeds an hour, where Days is dropped exactly as the display drops it. remaining is clamped at zero, so the key is never negative. shownClock starts at -1, so the first frame in either branch always writes.

The else branch shows 00:00:00, which is key 0. It writes only when shownClock is not already 0 and then sets it to 0. If the window branch has already shown a clamped zero, the text is already "00:00:00" and nothing needs writing. When energy later drops below 40 with a fresh window, the key becomes something like 3599, so the clock updates at once.

Here is an example. The window starts at 10:00:00, and frames arrive at 10:30:15.40 and 10:30:15.42. Today both frames parse the date, format "00:29:44", and assign it. With the change, the first frame writes "00:29:44" and stores key 29·60+44 = 1784. The second frame computes 1784 again and does nothing. A frame at 10:30:16.01 gives 00:29:43, key 1783, and writes. A second example: energy is 40 for many frames. Today each frame formats and assigns "00:00:00". Now only the first such frame does, and the rest skip.

I considered driving the clock from a coroutine or InvokeRepeating once a second instead. That would delay the counters and could show a stale second after the hour boundary. The change-detection approach keeps the exact per-frame behaviour and only drops redundant work. The comments in Start and the else note stay true. I add short comments on the new fields and the key explaining why they exist.

A test should pin down a few things. The countdown still begins with "00:29:" or "00:59:" for the matching elapsed time. Energy at 40 or more still yields exactly "00:00:00". Changing silver between frames still shows the new value on the next frame. Rewriting "energyTime" mid-session moves the countdown, which proves the cached parse is refreshed.

@@ -30,6 +30,15 @@
 	public Text energyTime;
 	public Text time;
 	public GameObject particles;
+	// Last values written to the UI, so Update only rebuilds a Text when what it shows changes.
+	private int shownSilver;
+	private int shownGold;
+	private int shownEnergy;
+	private bool countsShown;
+	private int shownClock = -1;
+	// The stored window start and its parsed value, so the text is parsed again only when it changes.
+	private string parsedEnergyTime;
+	private DateTime windowStart;
 	
 	void Start () {
 				// Saves the start of the one-hour refill window as text in the current culture's
@@ -40,14 +49,31 @@
 				}
 	}
 	void Update () {
-		cashCount.text=PlayerPrefs.GetInt ("silver").ToString();
-		goldCount.text = PlayerPrefs.GetInt ("gold").ToString ();
-		energyCount.text = PlayerPrefs.GetInt("energy").ToString();
+		int silverValue = PlayerPrefs.GetInt ("silver");
+		int goldValue = PlayerPrefs.GetInt ("gold");
+		int energyValue = PlayerPrefs.GetInt ("energy");
+		if (!countsShown || silverValue != shownSilver) {
+			cashCount.text = silverValue.ToString ();
+			shownSilver = silverValue;
+		}
+		if (!countsShown || goldValue != shownGold) {
+			goldCount.text = goldValue.ToString ();
+			shownGold = goldValue;
+		}
+		if (!countsShown || energyValue != shownEnergy) {
+			energyCount.text = energyValue.ToString ();
+			shownEnergy = energyValue;
+		}
+		countsShown = true;
 
 		// The refill and countdown run only while energy is below 40. At 40 or more the clock
 		// shows 00:00:00.
-		if (PlayerPrefs.GetInt ("energy") < 40) {
-			DateTime windowStart = System.Convert.ToDateTime (PlayerPrefs.GetString ("energyTime"));
+		if (energyValue < 40) {
+			string storedTime = PlayerPrefs.GetString ("energyTime");
+			if (storedTime != parsedEnergyTime) {
+				windowStart = System.Convert.ToDateTime (storedTime);
+				parsedEnergyTime = storedTime;
+			}
 			TimeSpan difference = DateTime.Now.Subtract (windowStart);
 			if(difference.TotalHours >= 1)
 			{
@@ -62,11 +88,19 @@
 			}
 			// "{00:00}" means argument 0 padded to two digits. Only the Hours field is shown,
 			// which is always 0 within a one-hour window.
-			time.text = string.Format ("{00:00}:{01:00}:{02:00}",remaining.Hours,remaining.Minutes,remaining.Seconds );
+			// The text is rebuilt only when the shown hours, minutes or seconds change.
+			int clock = remaining.Hours * 3600 + remaining.Minutes * 60 + remaining.Seconds;
+			if (clock != shownClock) {
+				time.text = string.Format ("{00:00}:{01:00}:{02:00}",remaining.Hours,remaining.Minutes,remaining.Seconds );
+				shownClock = clock;
+			}
 	}
 		
 		else {
-			time.text = string.Format ("{00:00}:{01:00}:{02:00}",0,0,0 );
+			if (shownClock != 0) {
+				time.text = string.Format ("{00:00}:{01:00}:{02:00}",0,0,0 );
+				shownClock = 0;
+			}
 		}
 
 
